While a parcel deposit is running, the busy dialog on the affected volumes page always shows the same mailbox request text. The view model publishes its own busy message, but the courier never sees it. If the page's view is destroyed and built again during a deposit, the dialog also stays closed until the message next changes, so there is no sign of progress and no way to cancel. The dialog should show the current message, fall back to the usual text when there is none, and reopen with a rebuilt page unless the courier has already cancelled that deposit.

The dialog follows one property, DepositParcelBusyMessage, but today it uses that property only as a switch. In OnPropertyChanged the value is compared with the empty string: anything else leads to Show, and the empty string leads to Hide. The value itself goes nowhere. The label's text is set once, while the dialog is being built, from the key Label_item_RequestMailBox, and nothing touches it afterwards.

A concrete case makes the gap plain. Suppose the view model sets the message to "Opening door 4" and then to "Waiting for the door to close". Under the present lines both changes call Show, and the label reads the mailbox request text both times. With the new lines the label reads "Opening door 4" and then "Waiting for the door to close", and the dialog stays open across both. The empty string still hides it.

The second problem is about when the code looks at the property at all. It reads the message only when a change arrives. OnDestroyView dismisses the dialog and clears the field, and OnCreateView builds a new one that starts closed. If the deposit is still running at that point and its message does not change, no notification comes and the fresh dialog is never shown. With the message standing at "Waiting for the door to close", the rebuilt page shows nothing today. It should open the dialog with that text straight away.

To let the text follow the message I need a hold on the label after the dialog is built, so CreateProgressDialog keeps it in a field. The alternative is to look the label up through the dialog whenever it is needed, but an alert dialog installs its content only on its first Show, so the lookup would depend on call order. The label comes from the inflated layout, so its text can safely be set before Show. The cost is that CreateProgressDialog, which is public, now has a side effect. The call in OnCreateView is guarded by the null check on the dialog field, so the label and the dialog stay a pair there.

The label is optional in the layout, and I keep that tolerance: both places that write the text check that it was found. The standard text also stays. CreateProgressDialog still sets it first, and the method that shows the dialog falls back to it when the message is null or only white space. A blank label beside a spinner would be worse than the generic sentence, and the dialog would still open exactly when it does now.

Null needs care, because the two ways in must treat it differently. On a property change, null is not equal to the empty string, so today it opens the dialog, and I leave that alone. When the view is created, though, null most likely means that no deposit has ever started. If I reused the same comparison there, a first visit to the page could open an uncancelable busy dialog over an idle list. So the restoring path requires a message that is neither null nor empty, while the notification path keeps its comparison.

Cancelling complicates restoring too. The negative button closes the dialog by itself, and the handler only asks the view model to cancel. Whether CancelDepositParcel also empties the message is something I have to check, and I do not want the page to depend on it. If the message stays at "Opening door 4" after a cancel, a rebuilt page would bring back a dialog the courier has just closed. I therefore remember the cancel in a flag, and restoring respects it.

I considered letting that flag suppress every later show as well, so that a late progress message could not reopen the dialog. That is riskier than it looks. If the view model does not pass through the empty string after a cancel, the next deposit would run with no dialog at all. So the flag affects only restoring, and any change of the message clears it before the dialog is updated. Notifications open and hide the dialog under the same conditions as before.

The order inside the click handler matters. The flag is set after CancelDepositParcel returns, because that call may change the message synchronously and such a change clears the flag. The button closes the dialog in any case, so once the handler is done the right record is that the courier closed it. Changes that arrive later clear the flag in the normal way.

The flag also has to outlive the fragment instance. When the view alone is rebuilt, the instance and its field survive. When the system recreates the activity, a new instance starts with false while the view model may well be kept, and the cancelled dialog would return. OnSaveInstanceState therefore writes the flag, and OnCreateView reads it back when there is a saved state, defaulting to the value in memory. This is transient page state under a key of its own, nothing that a server reads.

Restoring runs at the end of OnCreateView, once the dialog exists. It respects the finishing activity just as the notification path does, since showing a window there is asking for trouble. It also reads the view model tolerantly: OnCreateView so far only passes TypedViewModel on to the adapter, and I do not want a restore with no view model yet to start failing here. OnDestroyView drops the label along with the dialog so that no stale view is kept.

A test on a device or with a fake view model should pin several things. Two successive messages appear in the label in turn, and a null notification opens the dialog with the standard text. Rebuilding the view under a non-empty message opens it, while null or empty leaves it closed. Cancelling and then rebuilding under an unchanged message leaves it closed, also after activity recreation, and a fresh message after a cancel opens it again. One thing remains to be confirmed in the view model: that DepositParcelBusyMessage holds text fit for the courier and not a language key, which its name suggests but does not prove.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of affected volumes inside the host activity and keeps a busy dialog in step with
- * the view model's deposit state. OnCreateView builds the dialog and gives the list its adapter.
- * OnPropertyChanged shows or hides the dialog as DepositParcelBusyMessage changes, and the
+ * the view model's deposit state. OnCreateView builds the dialog, gives the list its adapter and
+ * opens the dialog again when a deposit is still under way. OnPropertyChanged shows the dialog
+ * with the current DepositParcelBusyMessage, or hides it when the message is empty, and the
  * dialog's cancel button asks the view model to cancel the deposit.
  */
 using Android.App;
@@ -44,6 +45,20 @@
         Dialog _depositParcelBusyIndicator;
         protected Dialog DepositParcelBusyIndicator => _depositParcelBusyIndicator;
 
+        /// <summary>
+        /// The text inside the busy dialog; built and released together with it, and null when the
+        /// layout has no such label.
+        /// </summary>
+        TextView _depositParcelBusyLabel;
+
+        const string DepositParcelCancelledKey = "AffectedVolumesView_DepositParcelCancelled";
+
+        /// <summary>
+        /// True from the user's cancel until the next change of the busy message. It only keeps a
+        /// rebuilt view from opening the dialog again; a new message always shows it.
+        /// </summary>
+        bool _depositParcelCancelled;
+
         public ITextLanguageBinder TextSource => Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
 
         public Dialog CreateProgressDialog()
@@ -62,10 +77,11 @@
             builder.SetCancelable(false);
             builder.SetNegativeButton(TextSource.GetText("Label_Button_Cancel"), ButtonCancelDialogClick);
 
-            var labelDialog = layout.FindViewById<TextView>(Resource.Id.txtCustomProgress);
+            // Kept in a field, because its text follows the deposit's messages later on.
+            _depositParcelBusyLabel = layout.FindViewById<TextView>(Resource.Id.txtCustomProgress);
             // The label is optional in the layout, so its text is set only when it is found.
-            if (labelDialog is object)
-                labelDialog.Text = TextSource.GetText("Label_item_RequestMailBox");
+            if (_depositParcelBusyLabel is object)
+                _depositParcelBusyLabel.Text = TextSource.GetText("Label_item_RequestMailBox");
 
             var dialog = builder.Create();
             return dialog;
@@ -76,7 +92,7 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // The dialog is built when the view is created and released when the view is destroyed,
-            // so its texts are set at each creation.
+            // so its texts are set at each creation; the label is set again whenever it is shown.
             if (_depositParcelBusyIndicator == null)
                 _depositParcelBusyIndicator = CreateProgressDialog();
 
@@ -86,15 +102,28 @@
             if (recyclerView != null)
                 recyclerView.Adapter = new AffectedVolumesRecyclerViewAdapter { AffectedVolumesViewModel = TypedViewModel };
 
+            if (savedInstanceState != null)
+                _depositParcelCancelled = savedInstanceState.GetBoolean(DepositParcelCancelledKey, _depositParcelCancelled);
+
+            RestoreDepositParcelBusyIndicator();
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A cancelled deposit keeps its dialog closed when the activity is recreated, too.
+            outState.PutBoolean(DepositParcelCancelledKey, _depositParcelCancelled);
         }
 
         public override void OnDestroyView()
         {
-            // Dismiss, unlike Hide, releases the dialog's window; nulling the field makes the next
+            // Dismiss, unlike Hide, releases the dialog's window; nulling the fields makes the next
             // OnCreateView build a fresh dialog.
             _depositParcelBusyIndicator?.Dismiss();
             _depositParcelBusyIndicator = null;
+            _depositParcelBusyLabel = null;
             base.OnDestroyView();
         }
 
@@ -104,24 +133,60 @@
             // Only changes of DepositParcelBusyMessage affect the dialog.
             if (e.PropertyName == nameof(CourierBaseViewModel.DepositParcelBusyMessage))
             {
+                // A changed message outdates an earlier cancel.
+                _depositParcelCancelled = false;
+
                 // Nothing is shown or hidden while the activity is finishing.
                 if (!Activity.IsFinishing)
                 {
                     // Any message other than the empty string shows the dialog; the empty string
                     // hides it, and Hide keeps it ready for the next Show.
                     if (DepositParcelBusyIndicator != null && TypedViewModel.DepositParcelBusyMessage != string.Empty)
-                        DepositParcelBusyIndicator.Show();
+                        ShowDepositParcelBusyMessage();
                     else
                         DepositParcelBusyIndicator?.Hide();
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with the current message, or with the standard text when the message
+        /// has nothing to read.
+        /// </summary>
+        void ShowDepositParcelBusyMessage()
+        {
+            // The label is optional in the layout, so its text is set only when it is found.
+            if (_depositParcelBusyLabel is object)
+            {
+                var message = TypedViewModel.DepositParcelBusyMessage;
+                _depositParcelBusyLabel.Text = string.IsNullOrWhiteSpace(message)
+                    ? TextSource.GetText("Label_item_RequestMailBox")
+                    : message;
+            }
+
+            DepositParcelBusyIndicator.Show();
+        }
+
+        /// <summary>
+        /// Opens the fresh dialog of a rebuilt view when a deposit is still under way, since no
+        /// property change announces a message that was set earlier.
+        /// </summary>
+        void RestoreDepositParcelBusyIndicator()
+        {
+            if (_depositParcelCancelled || Activity.IsFinishing)
+                return;
+
+            // Unlike in OnPropertyChanged, null counts as idle here: no message was ever set.
+            if (!string.IsNullOrEmpty(TypedViewModel?.DepositParcelBusyMessage))
+                ShowDepositParcelBusyMessage();
+        }
+
         void ButtonCancelDialogClick(object sender, EventArgs e)
         {
-            // Only asks the view model to cancel; the AlertDialog button closes the dialog on its
-            // own.
+            // Asks the view model to cancel; the AlertDialog button closes the dialog on its own.
             TypedViewModel.CancelDepositParcel();
+            // Set last, because the call above may change the message and so clear the flag.
+            _depositParcelCancelled = true;
         }
     }
 }
